The mobile call screen pages its terminals and its rooms by the same rules, but those rules are written out again for the first load, for previous/next, for jumping to an item and for enabling the buttons, once per axis. The copies must be kept in step by hand, and they already disagree: with a display interval of zero the first load shows nothing, while paging shows the whole list. Make rows and columns follow one set of paging rules, with a zero interval showing an empty page everywhere. With ordinary intervals, pages, order and button states must not change.

The screen has two axes that behave alike. Terminals run down the rows and rooms run across the columns. Each axis has a full sorted list, a start index and a shorter list holding what is on display. Today those three pieces are separate members, `_allTermList`, `_displayRowStartIndex` and `_dispTermList` for rows, with three matching ones for rooms, and nothing but convention keeps the displayed list equal to the slice that the start index describes.

The slicing itself appears six times. `_DataLoad` does it with `Take` for each axis. Previous/next does it for each axis with a loop that adds items and breaks when the count reaches the interval. The jump to a found terminal or room repeats that loop twice more. The button methods then work out from the index and the interval whether another page exists, again once per axis. Any change to the paging rule means finding all of these places and altering them in the same way.

The copies are not quite equivalent even now. The loops test `Count == tmpCount` after adding an item. With an interval of 0 the count is already 1 at the first test, so equality never comes and the loop runs to the end of the list. `Take(0)` in the load gives nothing. Take 25 terminals and an interval of 0. The load shows no rows, and the next button is enabled because 0 + 0 is not greater than 24. Pressing it leaves the start at 0 but fills the display list with all 25 terminals. The same index and the same setting give two different pages, depending on which copy ran.

I want the full list, the start index and the displayed slice to live in one small object, with one instance per axis. I call it `DisplayPage` and nest it beside `ListItem`, since nothing outside this screen needs it. It offers a reset to the first page, a move one page back or forward, a move to a given index, and two properties saying whether an earlier or later page exists. Only `MoveTo` builds a slice, so the index and the displayed list can no longer drift apart.

A smaller step would be a helper that takes the full list, a start and a count and returns a slice. That would remove the loops, but the two index fields would stay outside it, and so would the clamp at zero and the button conditions, each still written twice. The state and the rule belong together here, so the object is worth its few extra lines. I don't make it generic, because both axes already hold `ListItem`.

The interval needs care. The present code reads it from `MainDataList.SupportData` each time it pages or sets the buttons, and does not remember it from load. If the page object copied the number when it is created, a setting altered while the screen is open would stop having any effect, and the field initializer might even run before the setting is ready. So I pass in a function that reads the setting, and the object calls it on every use. `Move` reads it once for the step and `MoveTo` reads it again for the slice, which only matters if the value changes between two consecutive statements.

The four list names stay. `_dispTermList`, `_allTermList`, `_dispCallRoomList` and `_allCallRoomList` become read-only properties that forward to the page objects, so code that looks items up in them keeps its wording. The difference is that paging now gives the property a new list where it used to clear and refill the old one. That is safe as long as the list is read through the property each time and no reference is held across a page change. The other readers in the class probably do just that, but it is worth checking when this goes in.

For ordinary intervals the arithmetic comes out the same. Take 25 terminals, an interval of 10 and a start of 10. Next gives 20 under the present lines, and the loop collects the terminals at indexes 20 to 24. Under the new lines `Move` computes 20, and `Skip(20).Take(10)` yields the same five. Previous from a start of 5 gives 0 today through the conditional, and gives 0 through `Math.Max(0, 5 - 10)`. A jump to index 24 shows one terminal either way.

The condition for the next button is rephrased, not altered. Today it is the negation of start plus interval being greater than the last index, which for integers is the same as start plus interval being less than the count. With 11 items, an interval of 10 and a start of 0, 10 is not greater than 10 today, and 10 is less than 11 in the new form, so the button is on in both. With 10 items it is off in both. An empty list also turns it off in both forms, since 10 is greater than -1 and 10 is not less than 0.

For the interval of 0 I have to pick one of the two present results, and I take the empty page. It is what the user already sees on opening the screen, and it is the literal meaning of showing zero items. Next stays enabled there, as it does today, but pressing it simply leaves the page empty. A negative interval also yields an empty page, because `Take` treats it as nothing. I don't replace bad values with a default, since choosing one would be a new policy about the settings.

The load becomes shorter as well. It currently fills the full list unsorted, replaces it with a sorted copy, sets the index and takes the first page. I project the source records into items, sort them with the same keys in the same order, and hand the sequence to `Reset`. `Reset` turns it into a list exactly once, so each `ListItem` is still built a single time. Building number, numeric room number with unparsable ones last, and terminal number for the rows remain the ordering.

The timing of the page change matters in the paging methods. They return false early when the user backs out, and the replacement of the displayed items comes only after that point. I put the call to `Move` or `MoveTo` where the index assignment and loop are now. Saving pending edits probably relies on the displayed lists still describing the grid on screen, so moving first would pair cells with the wrong terminals or rooms.

The outside surface does not move. The parent display registers this screen under `MOBILE_CALL` through its type, so the class name has to stay, and the constructor is left as it is. The members I reshape are all private to the class. No setting is renamed and nothing that is stored changes form.

A test should pin the page rule with a fixed interval of 10: 25 items from start 0 going forward twice and back, a jump to an index that is not a multiple of 10 followed by previous, and the button states at 10 and 11 items. Then it should set the interval to 0 and assert that reset, next and jump all give an empty page. One more case should alter the interval between two moves and see the new value used. On the screen itself I would page both rows and columns, to confirm that each set of buttons drives its own axis.

@@ -36,27 +36,26 @@
     public class ListMobileCall : IxgListBase
     {
         /// <summary>
-        /// Terminals shown as rows on the current page: a slice of _allTermList starting at
-        /// _displayRowStartIndex and at most iTerminal_Disp_interval long. The paging methods clear
-        /// and refill this list in place.
-        /// </summary>
-        List<ListItem> _dispTermList { get; set; } = new();
+        /// Terminals shown as rows on the current page: a slice of _allTermList at most
+        /// iTerminal_Disp_interval long. Paging replaces the list, so read it afresh each time.
+        /// </summary>
+        List<ListItem> _dispTermList => _termPage.DispList;
         /// <summary>
         /// Every terminal that passes the CanMobileAddressBook check, sorted by building, numeric
-        /// room number and terminal number. The paging methods and ChangeRowDisp index into it.
-        /// </summary>
-        List<ListItem> _allTermList { get; set; } = new();
+        /// room number and terminal number. ChangeRowDisp searches it for the index to jump to.
+        /// </summary>
+        List<ListItem> _allTermList => _termPage.AllList;
 
         /// <summary>
         /// Rooms shown as columns on the current page. Each becomes one grid column named by
-        /// GetRoomColName, and the list is refilled in place when columns are paged.
-        /// </summary>
-        List<ListItem> _dispCallRoomList { get; set; } = new();
+        /// GetRoomColName, and the list is replaced when columns are paged.
+        /// </summary>
+        List<ListItem> _dispCallRoomList => _roomPage.DispList;
         /// <summary>
         /// All callable rooms, sorted by building and numeric room number, from which the column
         /// pages are sliced.
         /// </summary>
-        List<ListItem> _allCallRoomList { get; set; } = new();
+        List<ListItem> _allCallRoomList => _roomPage.AllList;
 
         /// <summary>
         /// Links read from T_MOBILE_CALL at load and again after each save. It decides which cells
@@ -65,15 +64,13 @@
         List<T_MOBILE_CALL> _oldMobileCallList;
 
         /// <summary>
-        /// Index into _allTermList of the first displayed row. It is 0 after load and need not be a
-        /// multiple of the page size, since ChangeRowDisp sets it to the found terminal's index.
-        /// </summary>
-        int _displayRowStartIndex;
-        /// <summary>
-        /// Index into _allCallRoomList of the first displayed room column, kept the same way as
-        /// _displayRowStartIndex.
-        /// </summary>
-        int _displayColStartIndex;
+        /// Paging state of the terminal rows.
+        /// </summary>
+        readonly DisplayPage _termPage = new(() => MainDataList.SupportData.iTerminal_Disp_interval);
+        /// <summary>
+        /// Paging state of the room columns.
+        /// </summary>
+        readonly DisplayPage _roomPage = new(() => MainDataList.SupportData.iCols_interval_Mobile_Call);
 
         /// <summary>
         /// Joins the field name and the room id into a column name. GetColRoomId strips the same
@@ -177,39 +174,23 @@
             var termList = termAllList.Where(x => CanMobileAddressBook(EnumToTypeName((IxgConsts.EDeviceKbn)x.TERM_KBN))).ToList();
 
             // 端末
-            _allTermList = new List<ListItem>();
-            foreach (var ent in termList)
-            {
-                _allTermList.Add(new(ent));
-            }
             // Room numbers sort numerically, and any that do not parse as an integer go last
             // within their building. For rooms 2, 10 and A1 the order is 2, 10, A1, where a text
             // sort would give 10, 2, A1.
-            _allTermList = _allTermList.OrderBy(x => x.TouRoom.TOU_NO_CD)
+            _termPage.Reset(termList.Select(x => new ListItem(x))
+                .OrderBy(x => x.TouRoom.TOU_NO_CD)
                 .ThenBy(x => int.TryParse(x.TouRoom.ROOM_NO_CD, out var tmp) ? tmp : int.MaxValue)
-                .ThenBy(x => x.Term.TERM_NO_CD).ToList();
-            _displayRowStartIndex = 0;
-            int tmpCount = MainDataList.SupportData.iTerminal_Disp_interval;       // 表示行数
-            // Only the first page is taken. There are fewer rows when there are fewer terminals
-            // than the page size.
-            _dispTermList = _allTermList.Take(tmpCount).ToList();
+                .ThenBy(x => x.Term.TERM_NO_CD));
 
             // 呼び出し部屋リスト
             var tmpRoomList = SystemDataList.RoomList.Where(x => termAllList.Any(y => y.ROOM_ID == x.ROOM_ID && y.TERM_KBN == (int)IxgConsts.EDeviceKbn.IxgAsp) || x.PHONE_USE_KBN == 1).ToList();
             // tmpRoomList holds only rooms containing a terminal with TERM_KBN IxgAsp or with
             // PHONE_USE_KBN 1. Each of these rooms can become a column.
-            _allCallRoomList = new();
-            foreach (var room in tmpRoomList)
-            {
-                _allCallRoomList.Add(new(room));
-            }
             // Sorted like the terminals but without a terminal key, so column order is building,
             // then numeric room number.
-            _allCallRoomList = _allCallRoomList.OrderBy(x => x.TouRoom.TOU_NO_CD)
-                .ThenBy(x => int.TryParse(x.TouRoom.ROOM_NO_CD, out var tmp) ? tmp : int.MaxValue).ToList();
-            _displayColStartIndex = 0;              // 表示開始列
-            tmpCount = MainDataList.SupportData.iCols_interval_Mobile_Call;     // 表示列数
-            _dispCallRoomList = _allCallRoomList.Take(tmpCount).ToList();
+            _roomPage.Reset(tmpRoomList.Select(x => new ListItem(x))
+                .OrderBy(x => x.TouRoom.TOU_NO_CD)
+                .ThenBy(x => int.TryParse(x.TouRoom.ROOM_NO_CD, out var tmp) ? tmp : int.MaxValue));
         }
 
         /// <summary>
@@ -472,31 +453,7 @@
             }
 
             // 表示行数分 前へ/次へ
-            int tmpCount = MainDataList.SupportData.iTerminal_Disp_interval;          // 表示行数
-            // Going back clamps at 0, but going forward does not. Example with page size 10 and 25
-            // terminals: start 0 moves to 10, then to 20, which shows terminals 20 to 24. Prev
-            // from 20 goes to 10, and Prev from 5 goes to 0.
-            if (kind == SSCommon.SelectButton.Prev)
-            {
-                _displayRowStartIndex = ((_displayRowStartIndex - tmpCount) < 0) ? 0 : _displayRowStartIndex - tmpCount;
-            }
-            else
-            {
-                _displayRowStartIndex += tmpCount;
-            }
-
-            // 表示データを入替え
-            _dispTermList.Clear();
-            // Copies at most one page from the new start. A start past the end leaves the page
-            // empty.
-            for (int i = _displayRowStartIndex; i < _allTermList.Count; i++)
-            {
-                _dispTermList.Add(_allTermList[i]);
-                if (_dispTermList.Count == tmpCount)
-                {
-                    break;
-                }
-            }
+            _termPage.Move(kind);
 
             return true;
         }
@@ -543,17 +500,7 @@
                     }
 
                     // 検索結果を先頭に持ってきた表示データにする
-                    _displayRowStartIndex = dataIndex;
-                    int tmpCount = MainDataList.SupportData.iTerminal_Disp_interval;      // 表示行数
-                    _dispTermList.Clear();
-                    for (int i = dataIndex; i < _allTermList.Count; i++)
-                    {
-                        _dispTermList.Add(_allTermList[i]);
-                        if (_dispTermList.Count == tmpCount)
-                        {
-                            break;
-                        }
-                    }
+                    _termPage.MoveTo(dataIndex);
                 }
                 else
                 {
@@ -578,10 +525,9 @@
             var parent = this.SelectPanelPartsList[(int)_ESelectPanel.MAIN];
             var prevButton = parent._buttonList[0];
             var nextButton = parent._buttonList[1];
-            int tmpCount = MainDataList.SupportData.iTerminal_Disp_interval;  // 表示行数
-
-            prevButton.Enabled = (_displayRowStartIndex > 0);
-            nextButton.Enabled = !((_displayRowStartIndex + tmpCount) > (_allTermList.Count - 1));
+
+            prevButton.Enabled = _termPage.HasPrev;
+            nextButton.Enabled = _termPage.HasNext;
         }
 
         /// <summary>
@@ -639,27 +585,8 @@
                 return false;
             }
 
-            // 表示行数分 前へ/次へ
-            int tmpCount = MainDataList.SupportData.iCols_interval_Mobile_Call;  // 表示列数
-            if (kind == SSCommon.SelectButton.Prev)
-            {
-                _displayColStartIndex = ((_displayColStartIndex - tmpCount) < 0) ? 0 : _displayColStartIndex - tmpCount;
-            }
-            else
-            {
-                _displayColStartIndex += tmpCount;
-            }
-
-            // 表示データを入替え
-            _dispCallRoomList.Clear();
-            for (int i = _displayColStartIndex; i < _allCallRoomList.Count; i++)
-            {
-                _dispCallRoomList.Add(_allCallRoomList[i]);
-                if (_dispCallRoomList.Count == tmpCount)
-                {
-                    break;
-                }
-            }
+            // 表示列数分 前へ/次へ
+            _roomPage.Move(kind);
 
             return true;
         }
@@ -708,17 +635,7 @@
                     }
 
                     // 検索結果を先頭に持ってきた表示データにする
-                    _displayColStartIndex = dataIndex;
-                    int tmpCount = MainDataList.SupportData.iCols_interval_Mobile_Call;  // 表示列数
-                    _dispCallRoomList.Clear();
-                    for (int i = dataIndex; i < _allCallRoomList.Count; i++)
-                    {
-                        _dispCallRoomList.Add(_allCallRoomList[i]);
-                        if (_dispCallRoomList.Count == tmpCount)
-                        {
-                            break;
-                        }
-                    }
+                    _roomPage.MoveTo(dataIndex);
                 }
                 else
                 {
@@ -742,10 +659,9 @@
             var parent = this.SelectPanelPartsList[(int)_ESelectPanel.MAIN];
             var prevButton = parent._buttonList[3];
             var nextButton = parent._buttonList[4];
-            int tmpCount = MainDataList.SupportData.iCols_interval_Mobile_Call;  // 表示列数
-
-            prevButton.Enabled = (_displayColStartIndex > 0);
-            nextButton.Enabled = !((_displayColStartIndex + tmpCount) > (_allCallRoomList.Count - 1));
+
+            prevButton.Enabled = _roomPage.HasPrev;
+            nextButton.Enabled = _roomPage.HasNext;
         }
 
         #endregion
@@ -953,6 +869,58 @@
         #endregion
 
         /// <summary>
+        /// One axis of the grid: the full sorted list and the page of it on display. Rows and
+        /// columns each have one, so both follow the same paging rules.
+        /// </summary>
+        class DisplayPage
+        {
+            /// <summary> Called on every use, so a changed setting applies from the next move. </summary>
+            readonly Func<int> _getPageSize;
+            /// <summary> Index into AllList of the first displayed item; any index, not only page multiples. </summary>
+            int _startIndex;
+
+            /// <summary> 全データ </summary>
+            public List<ListItem> AllList { get; private set; } = new();
+            /// <summary> 表示データ </summary>
+            public List<ListItem> DispList { get; private set; } = new();
+
+            public bool HasPrev => _startIndex > 0;
+            public bool HasNext => (_startIndex + _getPageSize()) < AllList.Count;
+
+            public DisplayPage(Func<int> getPageSize)
+            {
+                _getPageSize = getPageSize;
+            }
+
+            /// <summary> Takes a new full list and shows its first page. </summary>
+            public void Reset(IEnumerable<ListItem> items)
+            {
+                AllList = items.ToList();
+                MoveTo(0);
+            }
+
+            /// <summary>
+            /// Going back clamps at 0, but going forward does not. With page size 10, Prev from 5
+            /// goes to 0 and Next from 5 goes to 15.
+            /// </summary>
+            public void Move(SSCommon.SelectButton kind)
+            {
+                int pageSize = _getPageSize();
+                MoveTo((kind == SSCommon.SelectButton.Prev) ? Math.Max(0, _startIndex - pageSize) : _startIndex + pageSize);
+            }
+
+            /// <summary>
+            /// Shows at most one page from the given index. A start past the end or a page size of
+            /// 0 leaves the page empty.
+            /// </summary>
+            public void MoveTo(int startIndex)
+            {
+                _startIndex = startIndex;
+                DispList = AllList.Skip(startIndex).Take(_getPageSize()).ToList();
+            }
+        }
+
+        /// <summary>
         /// 表示用クラス
         /// </summary>
         class ListItem : ListItemBase
